Street stall replies fail badly. All of them arrive through one callback, so when one cannot be read or handled, the error does not say which reply it was. Errors should give the reply's size if unreadable, otherwise its type, uid and page details, and keep the underlying cause.

Asking for the log page count of a player whose count is not known throws; it should give 0, as an empty uid does.

A log reply whose page count has no player uid, or is negative other than -1, should be refused with a clear error, leaving cached logs untouched.

I start with the street callback, because every stall reply comes in through it. It reads the bytes into a Proto_SC_Street and goes straight to comparing msg.Type with the known reply names. Nothing there catches a failure or adds anything to it. If the read fails, or a panel lookup gives null and the state check on it blows up, what comes out is a bare exception from deep inside. Viewing a stall, page logs, full logs and the player's own stall all share this entry point, so even the method name in a stack trace does not tell which reply was being processed or for whom.

The second weakness is the page count lookup. GetLogPageByUid returns 0 for a null or empty uid, but for any other uid it goes through the dictionary indexer, and the comment above it admits that a missing entry throws KeyNotFoundException. That is not an exotic state. A log reply with a Pages value of -1 deliberately stores no count, and the bool overload of CleanStallLogData drops the counts of one mode. A clean followed by a reply that says -1 leaves rows in the cache and no count beside them.

Take a concrete case. The page log cache has just been cleaned, and a 摊位日志 reply arrives with KUid "1001", Page 3 and Pages -1. The present lines store the rows under page 3 and skip the count. A following GetLogPageByUid("1001", false) then throws, although the server sent a perfectly valid reply. With the new lines the rows are stored in the same way and the lookup gives 0.

I consider keeping the exception there and only giving it a better message. That would suit a caller that made a mistake, but here the caller has made none: the count is simply not known yet. The method already has an answer for having nothing to report, which is 0, and the log panel probably has to cope with that value today because of the empty uid path. Anyone who stored a real count still gets that count. The only result that changes is the one that used to be an exception.

The same lookup probably matters when a full log reply opens the trade record panel. The two modes keep separate counts, so a uid can have a full log count and no page log count. If the panel asks for the other mode while opening, it runs into the same exception. I still have to check what the panel asks for, but a total lookup makes the answer harmless either way.

The third problem is in how log replies are stored. Both log branches write the rows first and the page count second. When the reply carries a count but KUid is null, the rows have already been replaced by the time the dictionary rejects the key, so the reply is half applied. When KUid is an empty string it is quieter and arguably worse: the count goes in under the empty key, and GetLogPageByUid returns 0 for an empty uid before it ever looks there. The count is lost with no sign of it.

As an example, a reply of type 摊位日志 with an empty KUid, Page 1 and Pages 5 today replaces page 1 and files the 5 where nobody can read it. After the change it is refused before either dictionary is touched, and the error reads: Street reply '摊位日志' (uid none, page 1, pages 5) could not be handled: it carries a page count of 5 but no player uid.

The sentinel needs the same care. The current condition is exactly Pages != -1, so a value such as -2 is stored as a page count and handed back later. Only -1 means that no count was sent; any other negative number makes no sense as a total. I refuse those as well rather than treating them as another form of -1, because folding them in would hide a broken reply. Zero stays acceptable, since a player with no log may well have no pages.

I deliberately do not refuse a log reply without a uid when Pages is -1. Such a reply has no count to file, its rows are keyed by page alone, and storing them works today. Rejecting it would take away something that functions. Whether the server ever sends a count without a uid still has to be checked, but since the count is meant to belong to a player, a refusal with a clear text seems right.

Because both modes need identical checks, I put the storing into one private method, StoreLogReply, that receives the row dictionary and the count dictionary of the mode. Writing the checks out twice would invite the two branches to drift apart. The rows are also built into a list before the first write, so a failure while copying Loginfo cannot leave a partial update either. The choice of dictionaries stays in each branch, where the reply type is already known.

For the context, I wrap at the callback rather than inside each branch. The callback reads the message, then passes it to HandleStreetReply, which holds the existing type branches. A read failure reports the byte count, since at that point nothing else is known, and a read that yields no message gets its own text. A later failure reports the type, uid, page and pages values. In both wrapped cases the first exception is kept as the inner exception, so its type and stack trace remain available.

Swallowing the exception and carrying on is the other option, and I reject it. The manager has no obvious place here to tell anyone about it, and a stall that silently does not open is harder to diagnose than an error. The cost of wrapping is that the network layer sees InvalidOperationException instead of the inner type. It probably does not distinguish between types, but that is worth checking. The descriptive text replaces an empty type or uid with a readable word, so the message never ends up with an unexplained gap.

No public signature changes. The interaction panel calls lookStall with an id and the selected player's uid, and the hotfix start-up calls Init; neither is affected. The comment above the page count lookup has to change, because it promises a KeyNotFoundException that no longer occurs. The comment on the bool clean should also say that the counts of the cleaned mode read as 0 until a reply brings a new one, since that is the state a reader is most likely to wonder about.

A test should pin down the lookup for both modes: a stored count comes back unchanged, an unknown uid gives 0, and a uid known in one mode only gives 0 in the other. For storing, it should seed a page and a count, send a reply with Pages 5 and no uid, and one with Pages -2, and check that the earlier rows and count survive and that the error names the type and page. A reply with Pages -1 and no earlier count should store its rows without complaint. Finally, bytes that cannot be parsed should produce an error that gives their length and carries the parser's exception inside it.

@@ -3,8 +3,11 @@
  * the player's own stall state. It also sends stall, purchase and auction house requests. Log
  * replies are cached per page, together with a total page count per player uid, and are read back
  * through GetLog and GetLogPageByUid. Each reply opens its panel when it is closed, or raises a
- * STALLTYPE event on OnEvent when it is open.
+ * STALLTYPE event on OnEvent when it is open. A street reply that cannot be read or handled ends in
+ * an InvalidOperationException that describes the reply and keeps any underlying exception as its
+ * inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hotfix.Core;
@@ -63,7 +66,38 @@
 
     private void OnStreetCallback(byte[] data)
     {
-        Proto_SC_Street msg = NetManager.ReadMsg<Proto_SC_Street>(data);
+        int length = data == null ? 0 : data.Length;
+        Proto_SC_Street msg;
+        try
+        {
+            msg = NetManager.ReadMsg<Proto_SC_Street>(data);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Street reply of " + length + " bytes could not be read: " + e.Message, e);
+        }
+
+        if (msg == null)
+        {
+            throw new InvalidOperationException("Street reply of " + length + " bytes holds no message.");
+        }
+
+        // All street replies share this callback, so a failure has to say which reply caused it.
+        try
+        {
+            HandleStreetReply(msg);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(DescribeStreetReply(msg) + " could not be handled: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Stores a street reply where its type needs it, then opens or notifies the matching panel.
+    /// </summary>
+    private void HandleStreetReply(Proto_SC_Street msg)
+    {
         if (msg.Type == "查看摊位")
         {
             var ui = UIManager.GetUIPanel<StallCheckPanel>();
@@ -78,13 +112,7 @@
         }
         else if (msg.Type == "摊位日志")
         {
-            // A new reply replaces that page's rows. A Pages value of -1 leaves the stored page
-            // count unchanged.
-            stallLogData[msg.Page] = msg.Loginfo.ToList();
-            if (msg.Pages != -1)
-            {
-                stallLogPageData[msg.KUid] = msg.Pages;
-            }
+            StoreLogReply(msg, stallLogData, stallLogPageData);
 
             var ui = UIManager.GetUIPanel<TradeRecordPanel>();
             if (ui.eUIState != EUIState.Open)
@@ -102,11 +130,7 @@
         {
             // Same caching as the page log, but into the full-log dictionaries, which
             // CleanStallLogData(true) resets.
-            stallLogAllData[msg.Page] = msg.Loginfo.ToList();
-            if (msg.Pages != -1)
-            {
-                stallLogAllPageData[msg.KUid] = msg.Pages;
-            }
+            StoreLogReply(msg, stallLogAllData, stallLogAllPageData);
 
             var ui = UIManager.GetUIPanel<TradeRecordPanel>();
             if (ui.eUIState != EUIState.Open)
@@ -133,6 +157,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Caches one log reply in the dictionaries of its log mode. The reply is checked before either
+    /// dictionary is touched, so a refused reply leaves the cached rows and page counts as they were.
+    /// </summary>
+    private static void StoreLogReply(Proto_SC_Street msg, Dictionary<int, List<Proto_LogInfo>> logData,
+        Dictionary<string, int> pageData)
+    {
+        // A Pages value of -1 means that the reply carries no page count.
+        bool hasPageCount = msg.Pages != -1;
+        if (hasPageCount && msg.Pages < 0)
+        {
+            throw new InvalidOperationException("it carries an invalid page count of " + msg.Pages + ".");
+        }
+
+        // GetLogPageByUid never looks up an empty uid, so such a count could not be read back.
+        if (hasPageCount && string.IsNullOrEmpty(msg.KUid))
+        {
+            throw new InvalidOperationException("it carries a page count of " + msg.Pages + " but no player uid.");
+        }
+
+        // A new reply replaces that page's rows. Without a page count the stored one is left
+        // unchanged.
+        List<Proto_LogInfo> rows = msg.Loginfo.ToList();
+        logData[msg.Page] = rows;
+        if (hasPageCount)
+        {
+            pageData[msg.KUid] = msg.Pages;
+        }
+    }
+
+    /// <summary>
+    /// Names a street reply in error messages.
+    /// </summary>
+    private static string DescribeStreetReply(Proto_SC_Street msg)
+    {
+        string type = string.IsNullOrEmpty(msg.Type) ? "unknown" : msg.Type;
+        string uid = string.IsNullOrEmpty(msg.KUid) ? "none" : msg.KUid;
+        return "Street reply '" + type + "' (uid " + uid + ", page " + msg.Page + ", pages " + msg.Pages + ")";
+    }
+
     /// <summary>
     /// 发送摆摊消息函数
     /// </summary>
@@ -263,21 +328,26 @@
         return stallLogData[page];
     }
 
+    /// <summary>
+    /// Total page count of a player's logs in one log mode, or 0 when it is not known.
+    /// </summary>
     public int GetLogPageByUid(string uid, bool all)
     {
-        // A null or empty uid gives 0 pages. A uid with no stored count makes the dictionary
-        // indexer throw KeyNotFoundException.
         if (string.IsNullOrEmpty(uid))
         {
             return 0;
         }
 
-        if (!all)
-        {
-            return stallLogPageData[uid];
-        }
-
-        return stallLogAllPageData[uid];
+        // A uid can lack a count although rows are cached: a reply with a Pages value of -1 brings
+        // none, and CleanStallLogData(bool) drops the earlier ones.
+        Dictionary<string, int> pageData = all ? stallLogAllPageData : stallLogPageData;
+        int pages;
+        if (!pageData.TryGetValue(uid, out pages))
+        {
+            return 0;
+        }
+
+        return pages;
     }
 
     public void CleanStallLogData()
@@ -309,7 +379,8 @@
     public void CleanStallLogData(bool all)
     {
         // Resets only one log mode, either the full logs or the page logs, with its page counts,
-        // and leaves the other mode's cache in place.
+        // and leaves the other mode's cache in place. GetLogPageByUid gives 0 for the cleaned mode
+        // until a reply brings a new page count.
         if (all)
         {
             foreach (var list in stallLogAllData.Values)
